Image planes placed with three markers only honour the X and Y of the world markers. Differences in elevation between the markers are dropped, so a tilted image is drawn flat, and a section that should stand upright collapses to a line.

The image should lie in the plane through its three world markers at any tilt, with lighting that matches. Planes whose markers share one elevation must stay where they are. When the markers lie on one line, in the world or on the image, no plane is defined, and the stored corners should be used instead.

Update has two ways to place the quad. When all six marker flags are set and widthFull is above zero, it fits a map from image pixels to world coordinates through the three marker pairs. Otherwise it uses the stored corners. Only the first way is at issue here, because it discards part of what the markers say.

The loss is in how mWorld is filled. Its first two rows take the X and Y offsets of markers 2 and 3 from marker 1, and the third row has only M33 = 1. The Z offsets of markers 2 and 3 are never read. Every corner therefore gets marker 1's world Z, less whatever Z marker 1 has on the image, which is probably zero. The four normals are also fixed at (0, 0, 1), so even a correct tilt would be lit as if it were flat.

An upright section shows the worst case. Take a 200 by 100 image with image markers (0,0), (100,0), (0,100) and world markers (10,20,50), (60,20,50), (10,20,0). The second row of mWorld is zero, since all three markers share Y = 20. The corners come out as (10,20,50), (110,20,50), (110,20,50) and (10,20,50): two pairs of identical points, so the quad has no area and nothing useful can be drawn.

A gentler tilt fails more quietly. With the same image markers, a 100 by 100 image and world markers (0,0,0), (100,0,0), (0,100,100), the bottom-left pixel corner is exactly where marker 3 sits. Today it lands at (0,100,0), a hundred units below the marker. The new fit puts it at (0,100,100), so the image actually passes through the point the user placed.

I could try to keep the matrices and fill in a third row of mWorld with the Z offsets. That would work for the corners, because the product only needs the inverse of the 2D image offsets. But the normal would still need separate work, and the degenerate cases would still have to be caught before the inversion. What the map really consists of is two world vectors, one per pixel step along image X and one along image Y, so I prefer to compute those directly. The corners and the normal both follow from them.

The algebra is the same two-by-two inverse written out. With image offsets image2 and image3 and world offsets world2 and world3, the step along image X is (world2 * image3.Y - world3 * image2.Y) / determinant, and the step along image Y is (world3 * image2.X - world2 * image3.X) / determinant. For the upright section this gives (0.5,0,0) and (0,0,-0.5). The corners become (10,20,50), (110,20,50), (110,20,0) and (10,20,0), a proper vertical rectangle.

For markers at one elevation the result must not move. The X and Y parts of the two steps are the same expressions that the matrix product gives, and their Z parts are zero, so each corner keeps its X and Y up to float rounding and sits at marker 1's elevation. The one deliberate departure is that the image marker's own Z no longer leaks into the world height. A pixel position has no meaningful depth, so I leave it out of both the offsets and the final placement.

The normal needs a direction as well as a line. The cross product of the Y step with the X step points toward a viewer who sees the image unmirrored. For the upright section that is (0,-1,0), the side from which X runs right and Z runs up. Flat planes face +Z today regardless of whether the image is mirrored, so I turn the normal over when its Z is negative. The tilted example first gives a normal with a negative Z and ends up at about (0, -0.707, 0.707).

A strict test against zero would be fragile for upright sections that run at an angle to the axes. Rounding can leave a tiny negative Z there and flip the normal to the back for no visible reason. So I flip only when Z is below minus the tolerance. The same small constant, 1e-4 as the sine of an angle, also decides when two marker offsets count as parallel. That is far below one pixel across a thousand, so realistic placements pass.

The fit has no answer when markers lie on one line. On the image, (0,0), (50,50), (100,100) gives a determinant of zero, and the present code still calls Invert and uses whatever comes back; whether that is zeros or non-finite values, it cannot place a picture. In the world, three markers on one line leave no unique plane and squash the quad. Comparing the length of the cross product with the product of the two offset lengths catches both, and coincident markers too, since the cross product is then zero.

In those cases I fall through to the stored corners rather than skip the mesh. That branch already serves every image plane that is not fully marked, and a user who has dropped the third marker in a poor spot still sees the image where it was. Putting the fit into the condition keeps it to one decision: either the markers define a plane and the quad follows it, or the existing fallback runs. The fallback's positions, texture coordinates and normals stay as they are.

The public signature of Update does not change. The collection object creates an ImagePlaneObject and calls Update with five arguments, and that keeps working unchanged. What callers can notice is the placement: an existing plane whose markers differ in elevation will tilt where it used to lie flat. That is the point of the work, but it deserves a mention to users, since some may have picked markers on uneven ground without noticing.

Other code may turn image positions into world positions, for picking or for dragging markers, and if it assumes a flat plane it would disagree with a tilted quad. That still has to be checked. The same goes for face culling: the triangle order is unchanged, so if culling is on, an upright image would be seen from one side only. I do not want to double the geometry here on a guess.

Tests should pin the corners and normals from the mesh's vertices. I would cover a flat plane against its present positions, including a corner that lands at (110,70) for markers scaled by 0.5, then the upright and tilted examples with their values above. A mirrored flat image should still face +Z. Two more cases, one with image markers on a line and one with world markers on a line, should produce exactly the stored-corner quad.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-vertex textured quad mesh for an image plane, with its material and texture. When
- * all three markers are placed both in the world and on the image, and the image has a width,
- * Update fits an affine map from image pixels to world coordinates through the markers and places
- * the image's four corners with it. Otherwise the quad spans the stored top-left and bottom-right
+ * all three markers are placed both in the world and on the image, form a triangle in both, and
+ * the image has a width, Update fits an affine map from image pixels to 3D world coordinates
+ * through the markers and places the image's four corners with it, so the quad lies in the plane
+ * of the markers at any tilt. Otherwise the quad spans the stored top-left and bottom-right
  * corners. Each Update disposes and rebuilds the mesh and replaces the material array before
  * SetMaterial fills it; the texture is reloaded only when asked.
  */
@@ -15,11 +16,21 @@
 {
     public class ImagePlaneObject : RenderObject
     {
+        // Sine of the smallest angle that is told apart from zero. Marker offsets closer to
+        // parallel than this count as lying on one line, and a plane this close to vertical
+        // counts as vertical.
+        private const float AngleTolerance = 1e-4f;
+
         public ImagePlaneObject()
         {
             this.isModelEffectOverrideValid = false;
         }
 
+        /// <summary>
+        /// Rebuilds the quad and its material from imagePlane. The quad passes through the three
+        /// world markers, including their elevations, when the markers define a plane; otherwise
+        /// it uses the stored corners. The texture is reloaded only when isUpdateTexture is true.
+        /// </summary>
         public void Update(Device device, System.Drawing.Color backgroundColor, bool isEmissive, ImagePlaneData imagePlane, bool isUpdateTexture)
         {
             isVisible = imagePlane.isVisible;
@@ -27,33 +38,23 @@
             CustomVertex.PositionNormalTextured[] positions = new CustomVertex.PositionNormalTextured[4];
             uint[] indices;
 
-            // All six marker flags and a positive full image width are required; if any is
-            // missing, the quad falls back to the stored corners.
+            // World offsets of one pixel step along image X and image Y, and the unit normal of
+            // the plane they span.
+            Vector3 worldPerPixelX;
+            Vector3 worldPerPixelY;
+            Vector3 planeNormal;
+
+            // All six marker flags, a positive full image width and markers that define a plane
+            // are required; if any is missing, the quad falls back to the stored corners.
             if (imagePlane.isMarker1Positioned && imagePlane.isMarker2Positioned && imagePlane.isMarker3Positioned &&
                     imagePlane.isMarker1PositionedImage && imagePlane.isMarker2PositionedImage && imagePlane.isMarker3PositionedImage &&
-                    imagePlane.image.widthFull > 0)
-            {
-                //calculate transformation coefficients between image and world
-                Matrix mWorld = new Matrix();
-                // Columns hold the world X/Y offsets of markers 2 and 3 from marker 1; the Z part
-                // is only M33 = 1, so just the 2D mapping is fitted.
-                mWorld.M11 = (imagePlane.Marker2PositionWorld.X - imagePlane.Marker1PositionWorld.X); mWorld.M12 = (imagePlane.Marker3PositionWorld.X - imagePlane.Marker1PositionWorld.X);
-                mWorld.M21 = (imagePlane.Marker2PositionWorld.Y - imagePlane.Marker1PositionWorld.Y); mWorld.M22 = (imagePlane.Marker3PositionWorld.Y - imagePlane.Marker1PositionWorld.Y);
-                mWorld.M33 = mWorld.M44 = 1.0f;
-
-                Matrix mImage = new Matrix();
-                mImage.M11 = (imagePlane.Marker2PositionImage.X - imagePlane.Marker1PositionImage.X); mImage.M12 = (imagePlane.Marker3PositionImage.X - imagePlane.Marker1PositionImage.X);
-                mImage.M21 = (imagePlane.Marker2PositionImage.Y - imagePlane.Marker1PositionImage.Y); mImage.M22 = (imagePlane.Marker3PositionImage.Y - imagePlane.Marker1PositionImage.Y);
-                mImage.M33 = mImage.M44 = 1.0f;
-                // Inverting the image-offset matrix needs markers 1, 2 and 3 not to lie on one
-                // line on the image.
-                mImage.Invert();
-
-                // mSend maps an image offset from marker 1 to a world offset from marker 1.
-                // Example: image markers (0,0), (100,0), (0,100) and world markers (10,20),
-                // (60,20), (10,70) give a scale of 0.5, so corner (200,100) lands at (0.5*200+10,
-                // 0.5*100+20) = (110,70).
-                Matrix mSend = Matrix.Multiply(mWorld, mImage);
+                    imagePlane.image.widthFull > 0 &&
+                    FitMarkerPlane(imagePlane, out worldPerPixelX, out worldPerPixelY, out planeNormal))
+            {
+                // Example: image markers (0,0), (100,0), (0,100) and world markers (10,20,50),
+                // (60,20,50), (10,20,0) describe an upright section. One pixel along image X is
+                // (0.5,0,0) and one along image Y is (0,0,-0.5), so corner (200,100) lands at
+                // (10+0.5*200, 20, 50-0.5*100) = (110,20,0).
 
                 // These start as image pixel corners and are replaced by their world positions
                 // below.
@@ -63,21 +64,22 @@
                 Vector3 bottomLeftWorldPosition = new Vector3(0, imagePlane.image.heightFull, 0);
 
                 //calculate where corner markers would be given image marker positions
-                topLeftWorldPosition = Vector3.Add(MatrixMultiply(mSend, Vector3.Subtract(topLeftWorldPosition, imagePlane.Marker1PositionImage)), imagePlane.Marker1PositionWorld);
-                topRightWorldPosition = Vector3.Add(MatrixMultiply(mSend, Vector3.Subtract(topRightWorldPosition, imagePlane.Marker1PositionImage)), imagePlane.Marker1PositionWorld);
-                bottomRightWorldPosition = Vector3.Add(MatrixMultiply(mSend, Vector3.Subtract(bottomRightWorldPosition, imagePlane.Marker1PositionImage)), imagePlane.Marker1PositionWorld);
-                bottomLeftWorldPosition = Vector3.Add(MatrixMultiply(mSend, Vector3.Subtract(bottomLeftWorldPosition, imagePlane.Marker1PositionImage)), imagePlane.Marker1PositionWorld);
+                topLeftWorldPosition = ImageToWorld(imagePlane, worldPerPixelX, worldPerPixelY, topLeftWorldPosition);
+                topRightWorldPosition = ImageToWorld(imagePlane, worldPerPixelX, worldPerPixelY, topRightWorldPosition);
+                bottomRightWorldPosition = ImageToWorld(imagePlane, worldPerPixelX, worldPerPixelY, bottomRightWorldPosition);
+                bottomLeftWorldPosition = ImageToWorld(imagePlane, worldPerPixelX, worldPerPixelY, bottomLeftWorldPosition);
 
                 // Texture coordinates follow image pixels, with (0,0) at the pixel origin and
-                // (1,1) at full width and height; all normals face +Z.
-                positions[0] = new CustomVertex.PositionNormalTextured(topLeftWorldPosition, new Vector3(0, 0, 1), 0, 0);
-                positions[1] = new CustomVertex.PositionNormalTextured(topRightWorldPosition, new Vector3(0, 0, 1), 1, 0);
-                positions[2] = new CustomVertex.PositionNormalTextured(bottomRightWorldPosition, new Vector3(0, 0, 1), 1, 1);
-                positions[3] = new CustomVertex.PositionNormalTextured(bottomLeftWorldPosition, new Vector3(0, 0, 1), 0, 1);
+                // (1,1) at full width and height; all normals are the normal of the marker plane,
+                // which is +Z when the markers share one elevation.
+                positions[0] = new CustomVertex.PositionNormalTextured(topLeftWorldPosition, planeNormal, 0, 0);
+                positions[1] = new CustomVertex.PositionNormalTextured(topRightWorldPosition, planeNormal, 1, 0);
+                positions[2] = new CustomVertex.PositionNormalTextured(bottomRightWorldPosition, planeNormal, 1, 1);
+                positions[3] = new CustomVertex.PositionNormalTextured(bottomLeftWorldPosition, planeNormal, 0, 1);
             }
             else
             {
-                //image plane markers not positioned
+                //image plane markers not positioned, or they do not define a plane
                 Vector3 minPointPosition = new Vector3(imagePlane.BottomRightCorner.X, imagePlane.TopLeftCorner.Y, imagePlane.TopLeftCorner.Z);
                 Vector3 maxPointPosition = new Vector3(imagePlane.TopLeftCorner.X, imagePlane.BottomRightCorner.Y, imagePlane.TopLeftCorner.Z);
 
@@ -115,6 +117,44 @@
             {
                 UpdateTexture(device, imagePlane);
             }
+        }
+
+        /// <summary>
+        /// Fits the affine map from image pixels to world coordinates through the three marker
+        /// pairs. Returns false, with all results zero, when the markers lie on one line on the
+        /// image or in the world, because they then define no plane.
+        /// </summary>
+        private bool FitMarkerPlane(ImagePlaneData imagePlane, out Vector3 worldPerPixelX, out Vector3 worldPerPixelY, out Vector3 planeNormal)
+        {
+            worldPerPixelX = worldPerPixelY = planeNormal = Vector3.Zero;
+
+            // Offsets of markers 2 and 3 from marker 1. Image positions are 2D, so their Z is
+            // left out.
+            Vector3 world2 = Vector3.Subtract(imagePlane.Marker2PositionWorld, imagePlane.Marker1PositionWorld);
+            Vector3 world3 = Vector3.Subtract(imagePlane.Marker3PositionWorld, imagePlane.Marker1PositionWorld);
+            Vector3 image2 = new Vector3(imagePlane.Marker2PositionImage.X - imagePlane.Marker1PositionImage.X, imagePlane.Marker2PositionImage.Y - imagePlane.Marker1PositionImage.Y, 0);
+            Vector3 image3 = new Vector3(imagePlane.Marker3PositionImage.X - imagePlane.Marker1PositionImage.X, imagePlane.Marker3PositionImage.Y - imagePlane.Marker1PositionImage.Y, 0);
+
+            if (IsOnOneLine(image2, image3) || IsOnOneLine(world2, world3))
+            {
+                return false;
+            }
+
+            //solve for the world offset of a single pixel step in each image direction
+            float determinant = image2.X * image3.Y - image3.X * image2.Y;
+            worldPerPixelX = (world2 * image3.Y - world3 * image2.Y) / determinant;
+            worldPerPixelY = (world3 * image2.X - world2 * image3.X) / determinant;
+
+            // Y step cross X step points to the side from which the image is not mirrored. Planes
+            // that are not vertical always face up, whichever way the image runs.
+            planeNormal = Vector3.Cross(worldPerPixelY, worldPerPixelX);
+            planeNormal = planeNormal / planeNormal.Length();
+            if (planeNormal.Z < -AngleTolerance)
+            {
+                planeNormal = Vector3.Negate(planeNormal);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -170,18 +210,22 @@
         }
 
         /// <summary>
-        /// Multiplies the upper-left 3x3 block of m by v as a column vector and ignores the fourth
-        /// row and column, so no translation is applied.
-        /// </summary>
-        private Vector3 MatrixMultiply(Matrix m, Vector3 v)
-        {
-            return new Vector3()
-            {
-
-                X = m.M11 * v.X + m.M12 * v.Y + m.M13 * v.Z,
-                Y = m.M21 * v.X + m.M22 * v.Y + m.M23 * v.Z,
-                Z = m.M31 * v.X + m.M32 * v.Y + m.M33 * v.Z
-            };
+        /// True when two offsets from a common point are parallel within AngleTolerance, or when
+        /// either of them is zero.
+        /// </summary>
+        private bool IsOnOneLine(Vector3 offset1, Vector3 offset2)
+        {
+            return Vector3.Cross(offset1, offset2).Length() <= AngleTolerance * offset1.Length() * offset2.Length();
+        }
+
+        /// <summary>
+        /// Maps an image pixel position to the world, starting from marker 1 and following the
+        /// fitted pixel steps. The Z of image positions is ignored.
+        /// </summary>
+        private Vector3 ImageToWorld(ImagePlaneData imagePlane, Vector3 worldPerPixelX, Vector3 worldPerPixelY, Vector3 imagePosition)
+        {
+            Vector3 imageOffset = Vector3.Subtract(imagePosition, imagePlane.Marker1PositionImage);
+            return imagePlane.Marker1PositionWorld + worldPerPixelX * imageOffset.X + worldPerPixelY * imageOffset.Y;
         }
     }
 }
